A slaver horn blown on a call point always summons one minion for every usable spawn point assigned to that call point. The number is therefore fixed by the level layout alone, and a designer cannot make a weaker horn for the same call point without editing its spawn points. Let each horn carry an optional limit on how many minions one blast summons. When there are more usable spawn points than the limit, the ones used should be picked at random, so that repeated blasts vary. Horns that set no limit must summon exactly as they do today.

The summon loop runs over every entry in _currentCallPoint.AssignedSpawnPoints. It skips an entry that is null and an entry with no block at its position, and everything else goes on to get a facing angle, effects and a minion, as the header comment describes. Nothing in the horn has a say in the count. The horn's public fields cover the prefab, the sound and the effects, so strength can only be tuned through the level, and two different horns used on the same call point differ in what they summon but never in how many.

The natural home for the setting is the horn itself, next to MinionPrefab and SummonFxPrefabs, as a public integer called MaxMinions. I considered putting the limit on the call point, but that would again tie the strength to the place and not to the item. It would also need a change to a type that other code probably uses, for something that only this item cares about.

The default has to mean "no limit", because the horn already exists as a registered item: the program sets it up through an item registration under item_slaver_horn with a configuring lambda. That setup knows nothing of a new field and must keep its present behaviour. Zero is a convenient neutral value, since a horn that summons nobody is not a useful setting. I treat negative values the same way, so the test is MaxMinions > 0 and a mistyped -1 cannot empty the list or send an index out of range.

The simplest version would be a counter inside the existing loop that stops after enough minions. That is wrong for two reasons. It always favours the first spawn points in the assigned order, so the later ones would never be used by a limited horn. Comparing the limit with the loop index would be worse still, because null entries and points without a block would use up places. The limit should apply to points that can really produce a minion, and that is only known once all of them have been checked.

So the work splits in two. GetSpawnBlocks first walks the assigned spawn points with the same two skip rules and collects the blocks that pass. If a limit is set and the list is longer than it, the method removes a randomly chosen block until the count fits. The summon loop then goes over the returned blocks and starts each pass with aBlock already resolved, so the code that follows in the loop body can stay as it is.

Removing random entries is preferable to shuffling and taking the first few. The survivors keep their assigned order, and every combination of the right size is equally likely. The cost of RemoveAt does not matter for a handful of spawn points. I draw from LevelData.Random, the same source the facing angle uses, so the choice follows whatever seeding the level applies.

Take a call point with six assigned entries, one of them null and one with no block beneath it, leaving blocks A, B, C and D. The present loop summons four minions, whatever the horn. With MaxMinions at 0 the new code collects the same four, never enters the removal loop and summons at A, B, C and D. With MaxMinions at 2 it draws Next(0, 4) and then Next(0, 3). If those give 1 and 2, B goes first, then D from the remaining A, C, D, and minions appear at A and C. A limit of 10 leaves all four alone, since the count is already below it.

The random sequence deserves care too. An unlimited horn must not draw extra numbers, or every facing angle after it would shift for a given seed. The while condition checks the limit before anything is drawn, so the angle draws for an unlimited horn come in the same order as now. The one remaining difference is that all blocks are looked up before the first minion is placed instead of in between. That should not matter, because the lookup goes by the spawn point's position, though it rests on GetBlockByCoordinates not depending on what stands on a block.

Three comments stop being accurate and need to follow. The header describes summoning for each spawn point, the summary on _currentCallPoint says that SummonMinionLater reads it, and the summary on StandsOnCallPoint says that the match is stored for the summon loop. The reader of that field is now GetSpawnBlocks, which is called after the position check, so the field is still set before it is used.

A test should pin down the unlimited case first: same count, same order and same angles for a fixed seed. Next come a limit below the number of usable blocks, a limit equal to it and one above it, plus a mix with a null entry and a point without a block to show that neither counts towards the limit. A last check over many seeds should find every spawn point used at least once by a horn limited to one minion. Whether item data is also written to saves through its public fields still has to be checked, but a missing value would probably fall back to zero and mean no limit.

@@ -1,9 +1,9 @@
 /*
  * Summons minions when consumed on a call point. OnConsume hides the inventory and starts
  * SummonMinionLater on the active player rather than on this item. The coroutine plays the sound,
- * waits one second and then checks the player's position. For each spawn point assigned to the
- * matched call point, it places effects and a minion at that block's centre, facing a random right
- * angle.
+ * waits one second and then checks the player's position. It gathers the blocks of the spawn points
+ * assigned to the matched call point, thins them out at random if MaxMinions sets a limit, and
+ * places effects and a minion at the centre of each remaining block, facing a random right angle.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,7 @@
 public class SlaverHorn : InventoryItem
 {
     /// <summary>
-    /// Set only by StandsOnCallPoint, which SummonMinionLater calls just before reading it.
+    /// Set only by StandsOnCallPoint, which SummonMinionLater calls just before GetSpawnBlocks reads it.
     /// </summary>
     private CallPoint _currentCallPoint;
     
@@ -23,6 +23,11 @@
     public AudioClip Sound;
     
     public List<ParticleSystemAutoDestroy> SummonFxPrefabs = new List<ParticleSystemAutoDestroy>();
+
+    /// <summary>
+    /// The most minions a single use may summon. Zero or less means one for every usable spawn point.
+    /// </summary>
+    public int MaxMinions = 0;
 
     public override void OnConsume()
     {
@@ -48,20 +53,10 @@
             yield break;
         }
 
-        for (int i = 0; i < _currentCallPoint.AssignedSpawnPoints.Count; i++)
+        List<BuildingBlock> spawnBlocks = GetSpawnBlocks();
+        for (int i = 0; i < spawnBlocks.Count; i++)
         {
-            SpawnPoint aSpawnPoint = _currentCallPoint.AssignedSpawnPoints[i];
-            if (aSpawnPoint == null)
-            {
-                continue;
-            }
-            
-            // Spawn points with no block at their position are skipped.
-            BuildingBlock aBlock = LevelData.GetBlockByCoordinates(aSpawnPoint.transform.position);
-            if (aBlock == null)
-            {
-                continue;
-            }
+            BuildingBlock aBlock = spawnBlocks[i];
 
             // Next(0, 4) yields 0 to 3, so the angle is 0, 90, 180 or 270, shared by this point's
             // effects and its minion.
@@ -92,8 +87,40 @@
     }
     
     /// <summary>
+    /// Returns the blocks under the matched call point's spawn points, in their assigned order.
+    /// If MaxMinions sets a limit, randomly picked blocks are dropped until it is met.
+    /// </summary>
+    private List<BuildingBlock> GetSpawnBlocks()
+    {
+        List<BuildingBlock> spawnBlocks = new List<BuildingBlock>();
+        for (int i = 0; i < _currentCallPoint.AssignedSpawnPoints.Count; i++)
+        {
+            SpawnPoint aSpawnPoint = _currentCallPoint.AssignedSpawnPoints[i];
+            if (aSpawnPoint == null)
+            {
+                continue;
+            }
+            
+            // Spawn points with no block at their position are skipped and don't count as minions.
+            BuildingBlock aBlock = LevelData.GetBlockByCoordinates(aSpawnPoint.transform.position);
+            if (aBlock != null)
+            {
+                spawnBlocks.Add(aBlock);
+            }
+        }
+        
+        // Without a limit, no random number is drawn here.
+        while (MaxMinions > 0 && spawnBlocks.Count > MaxMinions)
+        {
+            spawnBlocks.RemoveAt(LevelData.Random.Next(0, spawnBlocks.Count));
+        }
+        
+        return spawnBlocks;
+    }
+    
+    /// <summary>
     /// Compares the block under the player with the block under each call point, and stores the
-    /// first match for the summon loop.
+    /// first match for GetSpawnBlocks.
     /// </summary>
     private bool StandsOnCallPoint()
     {
